Long operations that contain other long operations cannot share a progress display. If the inner one is given the outer indicator, ending its using block hides that indicator, and any text it sets stays in place of the outer text. Nested wait indicators have a similar fault: the first to finish restores the default cursor while the outer work is still running.

An operation should be able to give a nested one a share of its own steps, with visibility, range and text staying under outer control. The hourglass should last until every wait indicator shown on that thread is hidden.

The clearest fault is in WaitingProgressIndicator. Show sets Cursor.Current to the wait cursor and Hide sets it to the default cursor, with no regard for any other indicator. GetInstance returns an instance that is already shown, which invites callers to wrap work in a using block. As soon as one such block runs inside another, the inner one ends the hourglass for both, and the outer work carries on under an ordinary pointer.

The bar-based indicators have the same trouble in another form. Dispose on DummyProgressIndicator calls Hide, so a nested operation that puts the indicator it was given in a using block hides something it does not own. ProgressBarIndicator derives from that class and overrides Show, Hide, the four-argument Init and PerformStep, so a nested Init on the same object probably resets the outer range as well. The only safe course today is to give nested work no indicator at all, and then the display stands still.

ProgressBarWithText adds the text problem. SetText writes straight into TextControl.Text and refreshes it, and nothing remembers what was there before. Once a nested operation has described its own steps, its last message stays on screen after it returns, until the outer operation happens to set a new one. The user then reads a description of work that is already over.

I want the nested operation to receive an object of its own that behaves like any other indicator but reports into a fixed share of the outer steps. That is SubProgressIndicator, obtained through BeginSubTask on DummyProgressIndicator. Show and Hide are not overridden in it, so they never reach the outer indicator. Init sets only its own range. What does get through is steps and text, which is exactly what the outer display needs to hear about.

The alternative would be to make Init, Show and Hide on the existing indicators count their callers. That suits the cursor, which has only two states, but not a bar: two ranges cannot be merged by counting, because the bar has to know how much of the outer work the inner range stands for. Only the outer operation knows that weight, so it has to be passed in, and a separate object is the natural place to keep it.

I put BeginSubTask on the base class and leave IProgressIndicator alone, since a new interface member would break any class that implements the interface directly. The price is that code holding only the interface type cannot ask for a share. The method returns DummyProgressIndicator, so the result can be passed on as an IProgressIndicator, used in a using block, or divided again for a third level.

The mapping is whole-number arithmetic. The steps due on the outer indicator are the outer share times the distance from the minimum, divided by the width of the range, rounded down. Suppose the outer operation gives away 4 steps and the nested one calls Init(0, 10, 1, 0). After two nested steps, 8 divided by 10 gives 0, so the outer indicator does not move. After three, 12 divided by 10 gives 1, after five it is 2, after eight it is 3, and after ten it is 4.

The calculation runs in long, because a large share times a large range would overflow int. The position is capped at the maximum in one place, used by both Init and PerformStep, so neither an initial value above the range nor extra steps can push the outer indicator past the share. An empty or reversed range is skipped, which avoids a division by zero; such an operation simply counts as done when its indicator is disposed.

A nested operation may work in phases and call Init more than once. The position then starts again, but outerStepsDone does not, so the outer indicator never receives more than its share and never has to move back. It waits until the new phase passes the point already reported. That makes a second phase look slow at first, which I accept, because the outer indicator offers no step backwards and a bar that jumps back would be worse.

Completing the share belongs in Dispose and not in Hide, since a nested operation may hide and show its indicator between phases. Dispose performs whatever outer steps are missing, so an operation that returns early still leaves the outer count right. It does so when an exception escapes too; by then the outer operation is most likely ending as well, so I see no harm in it. A second Dispose finds nothing due and no text left to restore, so it moves nothing and writes nothing.

For text, ProgressBarWithText overrides BeginSubTask and passes the current TextControl.Text along, and Dispose hands it back through SetText. The nested indicator also remembers the last text it forwarded, so a third level returns the second level's message, not the first's. If no text is known, nothing is restored and the last message stays. Since BeginSubTask now reads TextControl, the two constructor comments that list the members needing it must mention it.

For the cursor I keep a count of shown indicators and a flag per instance. The flag matters because an explicit Hide inside a using block is followed by the Hide from Dispose, and that must count once. Take two nested GetInstance blocks. Today the inner Dispose sets the default cursor at once. With the count it goes from 2 to 1 and the wait cursor is set again, and the outer Dispose brings it to 0 and sets the default. A lone indicator ends with the default cursor, as it does now, even if Hide is called twice.

The count is per thread, so wait indicators on a worker thread do not hold up those on the UI thread, and it never drops below zero if an instance is hidden on a thread other than the one that showed it. One consequence deserves care: an indicator that is shown and never hidden now keeps the hourglass for later ones on that thread, where a later Hide used to clear it. The GetInstance comment should therefore say that disposing matters.

Tests can use a small subclass of DummyProgressIndicator that counts steps and records text and calls to Hide. They should pin the 4-in-10 sequence, a range shorter than the share, a second Init, an early Dispose, a double Dispose, and that Hide on the nested indicator never reaches the outer one. With a Label and a ProgressBar, the text should return to its earlier value after the nested block. For the cursor, the case to fix is inner hidden first, then outer, with a repeated Hide in between.

@@ -175,6 +175,85 @@
 		/// exception escapes; subclasses that override Hide get their own cleanup this way.
 		/// </summary>
 		public virtual void Dispose() {Hide();}
+		/// <summary>
+		/// Returns an indicator for a nested operation that counts as the given number of steps here.
+		/// The nested operation can call Init, Show and Hide on it without disturbing this indicator;
+		/// disposing it completes the steps.
+		/// </summary>
+		public virtual DummyProgressIndicator BeginSubTask(int steps) {return new SubProgressIndicator(this, steps, null);}
+	}
+
+	/// SubProgressIndicator
+	/// Reports a nested operation as a fixed number of steps of an outer progress indicator.
+	/// Show and Hide do nothing here, because the visibility belongs to the outer operation.
+
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public class SubProgressIndicator : DummyProgressIndicator
+	{
+		private readonly DummyProgressIndicator outer;
+		private readonly int outerSteps;
+		private int outerStepsDone;
+		private int minimum;
+		private int maximum;
+		private long position;
+		private string currentText;
+		private string textToRestore;
+
+		/// <summary>
+		/// textToRestore is given back to the outer indicator on Dispose; with null the last text
+		/// of the nested operation stays.
+		/// </summary>
+		public SubProgressIndicator(DummyProgressIndicator outer, int outerSteps, string textToRestore)
+		{
+			this.outer = outer;
+			this.outerSteps = outerSteps;
+			this.textToRestore = textToRestore;
+			currentText = textToRestore;
+		}
+		/// <summary>
+		/// Can be called again for a further phase; outer steps already reported are not repeated.
+		/// </summary>
+		public override void Init(int minValue, int maxValue, int step, int initValue)
+		{
+			minimum = minValue;
+			maximum = maxValue;
+			Step = step;
+			MoveTo(initValue);
+		}
+		public override void PerformStep() {MoveTo(position + Step);}
+		public override void PerformStep(string stepDescription)
+		{
+			SetText(stepDescription);
+			PerformStep();
+		}
+		public override void SetText(string text)
+		{
+			currentText = text;
+			outer.SetText(text);
+		}
+		public override DummyProgressIndicator BeginSubTask(int steps) {return new SubProgressIndicator(this, steps, currentText);}
+		public override void Dispose()
+		{
+			// The nested operation may have ended early, so the rest of its share is made up here.
+			AdvanceOuter(outerSteps);
+			if (textToRestore != null) outer.SetText(textToRestore);
+			textToRestore = null;
+			base.Dispose();
+		}
+
+		private void MoveTo(long newPosition)
+		{
+			position = System.Math.Min(newPosition, maximum);
+			if (maximum > minimum) AdvanceOuter(outerSteps * (position - minimum) / ((long)maximum - minimum));
+		}
+		private void AdvanceOuter(long stepsDue)
+		{
+			while (outerStepsDone < stepsDue)
+			{
+				outerStepsDone++;
+				outer.PerformStep();
+			}
+		}
 	}
 
 	/// ProgressBarWithText
@@ -185,13 +264,14 @@
 	{
 		protected System.Windows.Forms.Control TextControl {get; set;}
 		/// <summary>
-		/// Leaves TextControl unset, so a derived class must assign it before Show, Hide or SetText
-		/// are called.
+		/// Leaves TextControl unset, so a derived class must assign it before Show, Hide, SetText
+		/// or BeginSubTask are called.
 		/// </summary>
 		protected ProgressBarWithText() {}
 		/// <summary>
 		/// The text control is shown and hidden together with the bar and receives the SetText
-		/// strings; it must not be null, because Show, Hide and SetText use it without a check.
+		/// strings; it must not be null, because Show, Hide, SetText and BeginSubTask use it
+		/// without a check.
 		/// </summary>
 		public ProgressBarWithText(System.Windows.Forms.ProgressBar pBar, System.Windows.Forms.Control textControl) : base(pBar)
 		{
@@ -215,6 +295,13 @@
 			// operation keeps the message loop busy.
 			TextControl.Refresh();
 		}
+		/// <summary>
+		/// The text shown now comes back when the nested operation's indicator is disposed.
+		/// </summary>
+		public override DummyProgressIndicator BeginSubTask(int steps)
+		{
+			return new SubProgressIndicator(this, steps, TextControl.Text);
+		}
 
 	}
 
@@ -224,9 +311,15 @@
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class WaitingProgressIndicator : DummyProgressIndicator
 	{
+		// Number of indicators currently shown on this thread.
+		[System.ThreadStatic]
+		private static int showCount;
+		private bool shown;
+
 		/// <summary>
 		/// Returns an indicator that is already shown, so the wait cursor is set before the caller
-		/// starts work; disposing it calls Hide and restores the default cursor.
+		/// starts work; it must be disposed, because the default cursor only comes back when every
+		/// indicator shown on the thread is hidden.
 		/// </summary>
 		public static WaitingProgressIndicator GetInstance()
 		{
@@ -239,8 +332,25 @@
 		/// Only the cursor changes, so no controls are needed and this can stand in wherever an
 		/// IProgressIndicator is expected but no visual indicator exists.
 		/// </summary>
-		public override void Show() {System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;}
-		public override void Hide() {System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;}
+		public override void Show()
+		{
+			if (!shown)
+			{
+				shown = true;
+				showCount++;
+			}
+			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+		}
+		public override void Hide()
+		{
+			// Hide can run twice (explicitly and from Dispose), but each indicator counts only once.
+			if (shown)
+			{
+				shown = false;
+				if (showCount > 0) showCount--;
+			}
+			System.Windows.Forms.Cursor.Current = showCount == 0 ? System.Windows.Forms.Cursors.Default : System.Windows.Forms.Cursors.WaitCursor;
+		}
 		/// <summary>
 		/// Range, step and text calls are ignored; only Show, Hide and Dispose have any effect on
 		/// the cursor.
